Malformed pipe messages fail badly in the data helpers. If a string field's start or length runs past the buffer, the error is a generic framework exception that says nothing about which field or bounds were at fault.

A UTF-16 field with an odd byte count decodes its stray last byte as a U+FFFD replacement character, which ends up in the returned text.

A SYSTEMTIME with an impossible value, including an all-zero one, fails inside the DateTime constructor and does not say which field was wrong.

These cases should produce clear errors that name the offending value and the valid range, and the stray UTF-16 byte should simply be ignored. Bad system times should raise InvalidDataException.

These helpers are where every pipe message turns raw bytes into strings and times, so any weakness in them affects every message type. The string path is simple. `GetAsciiCharacters` and `GetUnicodeCharacters` each reject a negative `count` with their own message and then pass `bytes`, `index` and `count` straight to the encoder. `ReadSystemTime` reads eight 16-bit fields and hands them to the `DateTime` constructor without checking them.

The first gap is bounds. The only check is on a negative `count`. If `index` is outside the array, or `index + count` runs past its end, the encoder's `GetString` throws an `ArgumentOutOfRangeException` with its own generic wording. That wording gives neither the buffer length nor the offset. Callers use fixed offsets such as 128 and 2272 and subtract them from a byte count, so a buffer shorter than the message claims is a realistic way to fail. When it happens, the error should tell the reader the start, the length and the size of the data.

The second gap is UTF-16 parity. `GetUnicodeCharacters` decodes exactly `count` bytes. When `count` is odd, the last byte cannot form a character and the encoder turns it into U+FFFD. Take the five bytes 61 00 62 00 63 with index 0 and count 5. Today the decoded string is "ab\uFFFD", and because there is no nul, `GetMultiStringParts` returns it whole as the single part "ab\uFFFD". The caller receives a replacement character that was never in the data. Dropping the odd byte before decoding gives "ab" and the part list ["ab"]. When the odd byte comes after a double nul, today's result is already clean, and it stays that way.

The third gap is `ReadSystemTime`. A zero-filled SYSTEMTIME is a common way to say "not set". Today it reaches `new DateTime(0, 0, 0, ...)`, which throws an `ArgumentOutOfRangeException` describing constructor parameters rather than the wire data. The same happens for a month of 13 or 30 February. Someone debugging a pipe message has no way to tell which field was bad or what value it held.

For the string side I want one private range check that both character helpers call, instead of two more copies of the inline `count < 0` block. Its first check keeps today's exact message, "Failed to get {ASCII|UTF-16} multi-string; cannot get string of length {count}", by passing "ASCII" or "UTF-16" as a description. Existing negative-count failures therefore read exactly as before. After that it checks, in order, that `bytes` is not null, that `index` lies between 0 and `bytes.Length`, and that `count` does not exceed `bytes.Length - index`.

The exception types on the string side deliberately stay the same. Out-of-range index or count still raises `ArgumentOutOfRangeException`, now with our own message and the parameter name "index" or "count". A null buffer still raises `ArgumentNullException`, which is what the encoder throws today. The null check comes after the negative-count check because that is the order in which the two failures surface now. An index equal to `bytes.Length` with a count of 0 is allowed, as the encoder allows it, and still yields an empty string and so an empty part list.

I could place the bounds check in the public `GetAsciiZStrings` and `GetUnicodeZStrings` instead. The private character helpers are the single point every string read passes through, though, and they already own the negative-count check. Keeping all the validation there keeps it in one place. Odd-length handling belongs in `GetUnicodeCharacters` alone, as `count - (count % 2)` bytes passed to the decoder. It applies only after validation, so an odd count that overruns the buffer is still reported as an overrun rather than silently shortened.

For `ReadSystemTime` I considered returning a nullable value for the all-zero case. That would change the method's signature and its meaning for any callers elsewhere in the program, and I have not confirmed that none exist. The task is about clear failures, not new semantics. So the method keeps its signature and success path and gains explicit range checks before the constructor call.

Each field goes through a small private helper that throws `InvalidDataException` with the message "Failed to read system time; {field} {value} is outside the range {minimum} to {maximum}". I am choosing `InvalidDataException` over keeping `ArgumentOutOfRangeException` because the bad value comes from the stream, not from an argument. `System.IO` is already imported for `BinaryReader`. Callers that catch the old exception type around this method would need a look, and that is the one behaviour change a caller can notice besides the messages and the dropped UTF-16 byte.

The ranges are year 1 to 9999, month 1 to 12, day 1 to `DateTime.DaysInMonth(year, month)`, hour 0 to 23, minute and second 0 to 59, and millisecond 0 to 999. Year and month are checked first, so the `DaysInMonth` call always receives valid arguments. `dayOfWeek` stays unchecked, as before, because it only moves the reader past its two bytes. All sixteen bytes are read before any check, so the reader's position after a failure matches today's: the whole structure has been consumed. I will state that in a comment, together with the fact that an all-zero value is rejected on its year, since that is the case people will hit.

Two examples show the difference. Sixteen zero bytes today produce a constructor error. They will produce "Failed to read system time; year 0 is outside the range 1 to 9999". A value of 2023-02-30 will produce "Failed to read system time; day 30 is outside the range 1 to 28". On the string side, reading index 2272 and count 10 from a 2000-byte array will say that start 2272 is outside the 2000 bytes of data. Today it surfaces the encoder's generic error.

Tests should cover several cases. A negative count must keep its exact current message. An index past the end, and an index-plus-count overrun, must each raise `ArgumentOutOfRangeException` with the right parameter name. A null buffer must still raise `ArgumentNullException`. The odd-length UTF-16 input above must give ["ab"], and an odd length whose last byte comes after a double nul must give the same parts as today. For system times, tests should check the all-zero case, a 13th month, February 29 in a leap year (accepted) and in a common year (rejected), and the boundary values 23:59:59.999 (accepted) and 1000 milliseconds (rejected). I will also update the doc comments so they state the thrown exceptions and the dropped odd byte.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// maxLength is a byte count. Returns the first nul-terminated part, or an empty string
-        /// when the data is empty or starts with a nul.
+        /// when the data is empty or starts with a nul. Throws ArgumentOutOfRangeException when
+        /// the range from index runs outside bytes.
         /// </summary>
         public static string GetAsciiZString(byte[] bytes, int index, int maxLength)
         {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// count is in bytes, decoded as UTF-16 little-endian, so 8 bytes give 4 characters.
+        /// An odd trailing byte cannot form a character and is ignored, so 9 bytes also give 4.
         /// </summary>
         public static string[] GetUnicodeZStrings(byte[] bytes, int index, int count)
         {
@@ -69,33 +71,56 @@
             return result.ToArray();
         }
 
-        private static string GetAsciiCharacters(byte[] bytes, int index, int count)
+        /// <summary>
+        /// Checks that count bytes starting at index lie inside bytes, so that malformed messages
+        /// fail with the offsets involved rather than a generic decoding error.
+        /// </summary>
+        private static void ValidateRange(byte[] bytes, int index, int count, string description)
         {
             if (count < 0)
             {
                 throw new ArgumentOutOfRangeException(
                     "count",
-                    $"Failed to get ASCII multi-string; cannot get string of length {count}");
+                    $"Failed to get {description} multi-string; cannot get string of length {count}");
             }
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (index < 0 || index > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    $"Failed to get {description} multi-string; start {index} is outside the {bytes.Length} bytes of data");
+            }
+            if (count > bytes.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    $"Failed to get {description} multi-string; {count} bytes from {index} run past the {bytes.Length} bytes of data");
+            }
+        }
+
+        private static string GetAsciiCharacters(byte[] bytes, int index, int count)
+        {
+            ValidateRange(bytes, index, count, "ASCII");
             // Bytes above 0x7F decode as '?'.
             return new ASCIIEncoding().GetString(bytes, index, count);
         }
 
         private static string GetUnicodeCharacters(byte[] bytes, int index, int count)
         {
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "count",
-                    $"Failed to get UTF-16 multi-string; cannot get string of length {count}");
-            }
-            return new UnicodeEncoding().GetString(bytes, index, count);
+            ValidateRange(bytes, index, count, "UTF-16");
+            // A trailing odd byte cannot form a UTF-16 character; drop it rather than decode it
+            // as U+FFFD.
+            var evenCount = count - (count % 2);
+            return new UnicodeEncoding().GetString(bytes, index, evenCount);
         }
 
         public static DateTime ReadSystemTime(BinaryReader reader, DateTimeKind systemTimeKind)
         {
             // Eight 16-bit fields in this fixed order; dayOfWeek is read only to move the reader
-            // past it.
+            // past it and is not checked.
             var year = reader.ReadInt16();
             var month = reader.ReadInt16();
             // ReSharper disable once UnusedVariable
@@ -106,8 +131,27 @@
             var second = reader.ReadInt16();
             var millisecond = reader.ReadInt16();
 
+            // All sixteen bytes are consumed before any check, so a rejected value still leaves
+            // the reader past the whole structure. An all-zero SYSTEMTIME fails on its year.
+            CheckSystemTimeField("year", year, 1, 9999);
+            CheckSystemTimeField("month", month, 1, 12);
+            CheckSystemTimeField("day", day, 1, DateTime.DaysInMonth(year, month));
+            CheckSystemTimeField("hour", hour, 0, 23);
+            CheckSystemTimeField("minute", minute, 0, 59);
+            CheckSystemTimeField("second", second, 0, 59);
+            CheckSystemTimeField("millisecond", millisecond, 0, 999);
+
             // No direct construction method accepting short parameters
             return new DateTime(year, month, day, hour, minute, second, millisecond, systemTimeKind);
         }
+
+        private static void CheckSystemTimeField(string field, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidDataException(
+                    $"Failed to read system time; {field} {value} is outside the range {minimum} to {maximum}");
+            }
+        }
     }
 }
